When a comma-separated sensor log line cannot be parsed, the record turns into a generic "bad data" error log and everything about the failure is lost. The original text is discarded, and the parser's knowledge of how far it got never leaves the constructor. Anyone looking at such an entry cannot tell what the snap actually sent, or which field was wrong.

Rejected records should keep the line exactly as it was received. They should also report the zero-based position of the field that stopped parsing. Lines that parse, and records built from decoded values, should be unchanged.

The text constructor splits the line on commas and reads the fields in order. Before each step it sets a local `strIndex` counter. If anything throws, the catch block rewrites the record as an error log with code 0.3, which maps to the bad-data description. Today the catch block uses `strIndex` only to decide whether the date and time are replaced: values below 4 reset them to the fallback. Two things are lost at that point. The input string goes out of scope, and so does the information about where parsing stopped.

That is a real gap for a data viewer. A bad-data entry tells the user that something was wrong with a line, but never what the line was. The parser already holds both facts at the moment it fails, so exposing them is cheap and fits this class's own job.

I am adding two read-only properties. `RawData` holds the rejected line as passed in. `BadFieldIndex` is a nullable int holding the zero-based position of the comma-separated field being read when the exception happened. Both stay null for lines that parse and for the two DateTime-based constructors, since those never reach the catch block. I store the line only on failure rather than for every record. A log file may hold many thousands of good lines, and keeping each one twice would be waste for no gain.

The properties are get-only over private fields, and the catch block sets those fields directly. The values are fixed before the constructor returns, so nothing can be bound to the instance yet and no change notification is needed. A public setter would also invite callers to fake a parse failure.

The awkward part is that `strIndex` is not a field position. It is a step counter with gaps. The error branch uses 6, 10, 11, 12 and 13, the waveform branch 20 and 21, and the ordinary branch 30 to 35. I could renumber the constructor so `strIndex` equals the field index. That would touch every step and risk changing the `< 4` rule that decides whether the date and time survive. Instead I leave the counter alone and add a small static lookup that turns a step into a field position.

The lookup follows what is read after each assignment. Step 1 reads field 0, 2 reads field 1, 3 reads field 2, 4 reads field 3 and 5 reads field 4. Step 6 reads field 5, which is the error code or Data1. Steps 10 and 30 read field 6, 11 and 31 read field 7, 32 reads 8 and 33 reads 9. Steps 12 and 34 read field 10, the log id. Step 20 reads field 15, the waveform log id.

Steps 13, 21 and 35 come after the last read of their layout, so they map to null. Step 0 only fails when the line itself is null, because `Split` throws before anything is read. I report field 0 for it, since the first field is missing. `RawData` is then null as well, which makes that case easy to recognise. The waveform coordinate loop runs at step 6, but each coordinate has its own try/catch, so a bad coordinate never reaches the outer catch. Field 5 is therefore right for any failure at step 6.

Two examples. Take "01/02/2020,10:00:00,abc,1,1". Today, converting "abc" fails at step 3, so the record becomes an error log with the fallback date and time, code 0.3 and LogId 0, and nothing else. With the new lines it looks the same, but it also reports `BadFieldIndex` 2 and `RawData` set to that exact string.

Now take an ordinary data line whose field 6 is "x", such as "01/02/2020,10:00:00,1,123,1,2.5,x,,,,5". The conversion fails at step 30. The date and time are kept because the step is not below 4, and the new index is 6. A data line with only ten fields fails at step 34 when `values[10]` is indexed, giving index 10. A waveform line missing field 15 gives index 15.

Nothing a caller sees today changes. The error code, description, LogId, date fallback, Address and Data fields set in the catch block are all assigned as before. The new assignments only touch the two new fields. The comment on `strIndex` says the catch block uses it only for the date and time decision, which becomes false, so I reword it. The existing rule test for a bad line still holds: it checks IsErrorLog, code 0.3, LogId 0, the fallback date and the bad-data text. A new test should check that a well-formed line leaves both properties null. It should also check that a non-numeric log type gives index 2 with the raw line kept, that a short data line gives index 10 with its own date kept, and that a null line gives index 0 with null `RawData`.

@@ -82,6 +82,12 @@
         /// assigned.
         /// </summary>
         public List<WaveFormCoordinate> _WaveFormCoordinates;
+
+        /// <summary>
+        /// Parse failure details, filled only by the text constructor when it rejects a line.
+        /// </summary>
+        private string _RawData;
+        private Nullable<int> _BadFieldIndex;
         #endregion
 
         /// <summary>
@@ -560,6 +566,24 @@
                 _WaveFormCoordinates = value;
             }
         } 
+
+        /// <summary>
+        /// The text line that could not be parsed, kept as it was passed in. Stays null for lines
+        /// that parse and for records built from decoded values.
+        /// </summary>
+        public string RawData
+        {
+            get { return _RawData; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the comma-separated field that stopped the text constructor, or
+        /// null when nothing was rejected. A null line reports field 0.
+        /// </summary>
+        public Nullable<int> BadFieldIndex
+        {
+            get { return _BadFieldIndex; }
+        }
       
         /// <summary>
         /// Leaves every field at its default, so LogType is 0 and the new record reports itself as
@@ -580,8 +604,8 @@
             : this()
         {
 
-            // Tracks how far parsing has got; the catch block uses it only to decide whether to
-            // replace the date and time.
+            // Tracks how far parsing has got; the catch block uses it to decide whether to
+            // replace the date and time and to work out which field was rejected.
             int strIndex = 0;
             try
             {
@@ -766,6 +790,11 @@
             }
             catch (Exception)
             {
+                // Keep the rejected line and the field it stopped at, so the bad data can be
+                // shown next to the error description.
+                _RawData = data;
+                _BadFieldIndex = GetFieldIndex(strIndex);
+
                 // Turns the record into an error log. LogType must be set first so that
                 // GetErrorDescription below returns text instead of an empty string.
                 LogType = LogType_ERROR;
@@ -935,5 +964,30 @@
 
             return errDesc;
         }
+
+        /// <summary>
+        /// Turns the parse step reached in the text constructor into the zero-based position of
+        /// the field read at that step. Step 0 means the line itself was missing and reports
+        /// field 0; steps reached after the last field of a layout give null.
+        /// </summary>
+        static Nullable<int> GetFieldIndex(int step)
+        {
+            switch (step)
+            {
+                case 0: case 1: return 0;
+                case 2: return 1;
+                case 3: return 2;
+                case 4: return 3;
+                case 5: return 4;
+                case 6: return 5;
+                case 10: case 30: return 6;
+                case 11: case 31: return 7;
+                case 32: return 8;
+                case 33: return 9;
+                case 12: case 34: return 10;
+                case 20: return 15;
+                default: return null;
+            }
+        }
     }
 }
